The startup sequence cannot be hurried. Anyone who has seen the logo and splash screens before still sits through every slide, hold and fade at every launch, however often they press a key or click.

Let a key or mouse press move on from the current screen. The logo, or the splash screen showing, should fade out from how it looks at that moment, and interrupted logo sounds should stop. One press should skip one screen only. Skipping should be on by default, with an inspector setting to turn it off. Without a press, the sequence should play as now.

The startup sequence is a chain of coroutines, and none of them listens to the player. The logo slides in a loop that only ends when t reaches slideInTime, the dot spins in a second loop that only ends at rotateTime, and the hold after that is a single timed yield. Each custom splash screen follows the same pattern: a loop until i passes 1, a timed yield for durationVisible, and a second loop outwards. A press during any of this has nowhere to go.

To put figures on it, I take slideInTime 0.6, rotateTime 1, lanmeviaSplashDisplayTime 1 and splashFadeTime 0.5. The logo stage lasts about 0.6 + 1 + 1.5 + 0.5, or 3.6 seconds, before any custom screen appears. A custom screen with durationIn 1, durationVisible 2 and durationOut 1 adds about 4 more. That is fine once and tiresome at the tenth launch.

The simplest skip would be to stop the running coroutine and load the menu at once. I don't want that. It cuts the picture off hard, and it lets one impatient press throw away every later screen, including any the team has a reason to show. The file already treats each screen as a stage that finishes before the next begins, so skipping one stage per press fits that structure and leaves the order and the awaiting alone.

The mechanism is one flag. Update sets skipRequested when a press arrives, and the loops that bring a screen in or hold it stop when the flag is set. Unity resumes a coroutine waiting on a null yield after Update in the same frame, so a press is acted on in the frame it is seen. Polling in one place also means no stage needs to know what counts as a press.

Each stage clears the flag just before its first animated frame. That one rule settles several cases. A press while the banks are still loading does not carry over into the logo, a press during the logo's fade-out does not swallow the first custom screen, and a press during one custom screen's fade-out does not skip the next. Input.anyKeyDown is true only on the frame a key goes down, so holding a key does not race through everything.

The fade-out of a custom screen needs care. The present loop interpolates from target and splashScreen.targetColor back to the starting values, which is right only if the fade-in has completed. If a skip merely broke out of the first loop, the image would jump to the middle at full tint before fading. The outward loop therefore has to begin from the position and colour the image has at that moment.

Take an image placed at (0, -200, 0) with alpha 0, a target alpha of 1 and the durations above, and suppose the press comes a quarter of a second in. At that point i is about 0.25, so the image sits near y -150 with alpha about 0.25. Today nothing happens and the screen ends after about 4 seconds. With the change it moves back from -150 and 0.25 to where it started, and ends after about 1.25 seconds. Without a press, the captured values are the origin and the target colour, because Lerp clamps, so the outward fade looks as it does now.

The logo stage needs less. CrossFadeAlpha fades from whatever alpha the graphic has, so the logo and dot can stay where they are when the loops end. With a starting x of -800 and a press 0.3 seconds into the slide, the logo is near -400 and fades there over splashFadeTime. Snapping it to its final place first would produce the very jump I am avoiding elsewhere. The dot loop checks the flag before its first pass, so a skip during the slide starts neither the spin nor the dot sound.

Sound is the part that is easy to forget. The slide-in and dot events are started, released and then left alone, so after a skip they would carry on over the next screen. A released FMOD instance remains usable until it stops, which means I can keep the handle and stop it with ALLOWFADEOUT. The two start blocks are identical apart from the reference, so one helper can play either and return the instance. A null reference, or a dot sound that never began, gives an empty handle, and an isValid check covers that.

The timed yields for the two holds have to become something that can end early. A small coroutine that adds up Time.deltaTime until the requested seconds have passed, or until the flag is set, does this and follows the same scaled clock as the animation loops. An unskipped hold may differ from the old wait by about a frame, which nobody will see. The last wait on splashFadeTime stays as it is, because it covers the fade-out itself and a skip should still get a clean one.

The input call has one trap. In a project that runs only the newer input package, reading UnityEngine.Input throws every frame. I leave Update out of the build in exactly that configuration, so the sequence still plays there, only without skipping. Which setting this project uses should be checked. If it is the newer package alone, the press has to be read through that package instead.

I want skipping to be on by default, because otherwise existing scenes would gain nothing until someone edits them. The example scene code adds the component with AddComponent and fills in its references, so it gets the default without any change. A public allowSkip field gives the inspector the off switch, and Update reads it on every press, so turning it off also works while the sequence is running.

Some comments stop being true along the way. The one saying a sound plays out with no further handling has to go, and the descriptions of the stages and of the splash timing should mention that a skip can shorten them. The public names, LanmeviaLogoSwoopIn among them, stay as they are.

Tests should pin down three things. With no press, both sounds play and the sequence runs its full length; the boot tests already watch for those two events and should keep passing. With a skip part way through a custom screen, the first outward frame must be close to the interrupted position and colour, not at the target. And one press must end only one stage, with the following screen still fading in. Simulating a press probably needs some support in the test setup, so the last two may start as manual checks.

@@ -3,7 +3,8 @@
  * sample data is loading, it slides in the logo, spins its dot into place with sounds, and fades
  * both out. It then fades each custom splash screen in and out in turn before loading
  * MainMenuScene. Each stage is a coroutine awaited by UpdateSplashScreens, so no two stages
- * overlap.
+ * overlap. While allowSkip is set, a key or mouse press sends the current stage straight to its
+ * fade-out; one press skips one stage.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Timing for one splash image: it moves from its placed local position to the origin and tints
     /// to targetColor over durationIn, holds for durationVisible, then reverses over durationOut.
+    /// A skip starts the reverse early, from wherever the image is at that moment.
     /// </summary>
     [Serializable]
     public struct CustomSplashScreen
@@ -52,6 +54,17 @@
 
     public CustomSplashScreen[] splashScreens;
 
+    /// <summary>
+    /// Whether a key or mouse press moves on from the logo or splash screen being shown.
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
+    /// Set by Update on a press. Each stage clears it before its first animated frame, so a press
+    /// made while loading or during an earlier fade-out does not carry over.
+    /// </summary>
+    private bool skipRequested = false;
+
     private List<CustomSplashScreen> splashScreensToShow = new List<CustomSplashScreen>();
 
     public static bool HasShownSplash = false;
@@ -84,30 +97,38 @@
 
         float rateFadeIn = 1.0f / splashScreen.durationIn;
 
+        skipRequested = false;
+
+        while (i <= 1.0f && !skipRequested)
+        {
+            i += Time.deltaTime * rateFadeIn;
+
+            splashScreen.image.transform.localPosition = Vector3.Lerp(start, target, i);
+
+            splashScreen.image.color = Color.Lerp(startColor, splashScreen.targetColor, i);
+
+            yield return null;
+        }
+
+        yield return StartCoroutine(HoldUnlessSkipped(splashScreen.durationVisible));
+
+        // A skip can interrupt the fade-in, so the fade-out starts from what is on screen now
+        // instead of assuming the image has reached its target.
+        Vector3 shownPosition = splashScreen.image.transform.localPosition;
+
+        Color shownColor = splashScreen.image.color;
+
+        float rateFadeOut = 1.0f / splashScreen.durationOut;
+
+        i = 0.0f;
+
         while (i <= 1.0f)
         {
-            i += Time.deltaTime * rateFadeIn;
-
-            splashScreen.image.transform.localPosition = Vector3.Lerp(start, target, i);
-
-            splashScreen.image.color = Color.Lerp(startColor, splashScreen.targetColor, i);
-
-            yield return null;
-        }
-
-        yield return Yielders.Get(splashScreen.durationVisible);
-
-        float rateFadeOut = 1.0f / splashScreen.durationOut;
-
-        i = 0.0f;
-
-        while (i <= 1.0f)
-        {
             i += Time.deltaTime * rateFadeOut;
 
-            splashScreen.image.transform.localPosition = Vector3.Lerp(target, start, i);
-
-            splashScreen.image.color = Color.Lerp(splashScreen.targetColor, startColor, i);
+            splashScreen.image.transform.localPosition = Vector3.Lerp(shownPosition, start, i);
+
+            splashScreen.image.color = Color.Lerp(shownColor, startColor, i);
 
             yield return null;
         }
@@ -123,23 +144,20 @@
     {
         yield return null;
 
-        if (!SlideInAudioEventReference.IsNull)
-        {
-            // The instance is released right after it starts; FMOD frees it once it stops, so the
-            // sound plays out with no further handling.
-            FMOD.Studio.EventInstance eventInstance = RuntimeManager.CreateInstance(SlideInAudioEventReference);
-            eventInstance.setVolume(DEFAULT_SPLASH_VOLUME);
-            eventInstance.start();
-            eventInstance.release();
-        }
+        skipRequested = false;
+
+        // Both handles are kept so that a skip can stop sounds that are still playing.
+        FMOD.Studio.EventInstance slideInSound = PlaySplashSound(SlideInAudioEventReference);
+        FMOD.Studio.EventInstance dotSound = default(FMOD.Studio.EventInstance);
 
         Vector3 startPos = lanmeviaLogo.transform.localPosition;
 
         float t = 0f;
 
         // Moves the logo from where it was placed to the parent's origin over slideInTime,
-        // snapping exactly to the origin on the last frame.
-        while (true)
+        // snapping exactly to the origin on the last frame. A skip leaves the logo where it is,
+        // and it fades out from there.
+        while (!skipRequested)
         {
             t += Time.deltaTime;
 
@@ -165,20 +183,14 @@
         float rate = 1.0f / rotateTime;
         float i = 0.0f;
 
-        while (true)
+        while (!skipRequested)
         {
             t += Time.deltaTime;
 
             // The dot sound fires once, on the first frame after dotSoundDelay.
             if (t > dotSoundDelay && !played)
             {
-                if (!DotAnimateAudioEventReference.IsNull)
-                {
-                    FMOD.Studio.EventInstance eventInstance = RuntimeManager.CreateInstance(DotAnimateAudioEventReference);
-                    eventInstance.setVolume(DEFAULT_SPLASH_VOLUME);
-                    eventInstance.start();
-                    eventInstance.release();
-                }
+                dotSound = PlaySplashSound(DotAnimateAudioEventReference);
 
                 played = true;
             }
@@ -201,10 +213,16 @@
             yield return null;
         }
 
-        // Holds the finished logo for lanmeviaSplashDisplayTime plus splashFadeTime, then fades
-        // logo and dot over splashFadeTime and waits that long again so the fade ends before the
-        // next stage.
-        yield return Yielders.Get(splashFadeTime + lanmeviaSplashDisplayTime);
+        // Holds the finished logo for lanmeviaSplashDisplayTime plus splashFadeTime unless the
+        // player skips, then fades logo and dot over splashFadeTime and waits that long again so
+        // the fade ends before the next stage.
+        yield return StartCoroutine(HoldUnlessSkipped(splashFadeTime + lanmeviaSplashDisplayTime));
+
+        if (skipRequested)
+        {
+            StopSplashSound(slideInSound);
+            StopSplashSound(dotSound);
+        }
 
         lanmeviaLogo.CrossFadeAlpha(0f, splashFadeTime, false);
 
@@ -214,6 +232,64 @@
 
         yield return Yielders.Get(splashFadeTime);
     }
+
+    /// <summary>
+    /// Starts a startup sound and returns its instance, or an empty handle if no event is set. The
+    /// instance is released right after it starts; FMOD frees it once it stops, and until then the
+    /// handle can still be used to stop it.
+    /// </summary>
+    private FMOD.Studio.EventInstance PlaySplashSound(EventReference eventReference)
+    {
+        if (eventReference.IsNull)
+        {
+            return default(FMOD.Studio.EventInstance);
+        }
+
+        FMOD.Studio.EventInstance eventInstance = RuntimeManager.CreateInstance(eventReference);
+        eventInstance.setVolume(DEFAULT_SPLASH_VOLUME);
+        eventInstance.start();
+        eventInstance.release();
+
+        return eventInstance;
+    }
+
+    /// <summary>
+    /// Stops a startup sound with its own fade-out. Does nothing if it never started or has ended.
+    /// </summary>
+    private void StopSplashSound(FMOD.Studio.EventInstance eventInstance)
+    {
+        if (eventInstance.isValid())
+        {
+            eventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds, or until the current stage is skipped.
+    /// </summary>
+    private IEnumerator HoldUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    // UnityEngine.Input throws when only the Input System package is active, so polling is left
+    // out of such builds and the sequence plays in full.
+#if !ENABLE_INPUT_SYSTEM || ENABLE_LEGACY_INPUT_MANAGER
+    private void Update()
+    {
+        if (allowSkip && Input.anyKeyDown)
+        {
+            skipRequested = true;
+        }
+    }
+#endif
 
     private IEnumerator UpdateSplashScreens(Action callback)
     {
